Once a sign-out is under way, the account session should stop taking on new work, but today a token refresh can still start, and one already running keeps login results acceptable until the sign-out finishes. Copied private-room sessions can likewise still enter the room, send the join, begin an auth retry or accept a token error. A late server answer can therefore pull a departing session back into use. While the session is signing out, all of these should be refused without using up the join or retry, a running refresh should end, and the log should say when sign-out refuses or ends a refresh.

The session has a SigningOut phase, but only part of the class respects it. CanRefreshToken tests for it and answers false, while TryBeginTokenRefresh, the method that actually sets the flag, looks only at the credential and at tokenRefreshInProgress. Its own comment admits that it does not check the phase. So the question "may I refresh" and the act of refreshing can disagree, and the disagreement falls exactly in the window where the user is leaving.

Calling CanRefreshToken first does not close that gap. Each method takes syncRoot separately, so another thread can move the phase to SigningOut between the check and the start. A test-and-set method is only useful if everything it depends on is tested under the lock that sets the flag. The phase test therefore belongs inside TryBeginTokenRefresh, whatever the callers do beforehand.

The opposite order is just as troublesome. TransitionTo assigns the phase, writes a log line and touches nothing else, so a refresh begun before the sign-out stays marked as running. CanAcceptLoginResult returns true in either authenticating phase or whenever tokenRefreshInProgress is set, so the stale flag keeps the door open for the whole sign-out.

Take a session in Authenticated where TryBeginTokenRefresh(true, "token rejected") returns true, followed by TransitionTo(AccountSessionPhase.SigningOut, "user"). At present CanAcceptLoginResult then returns true, because the flag outlives the transition. If the transition ends the refresh, the same call returns false: the phase is neither authenticating phase and the flag is clear. A login answer that arrives late is then ignored instead of probably being treated as a fresh sign-in.

I could add a phase test to CanAcceptLoginResult instead, but that hides the symptom and leaves a refresh marked as running in a phase where none should be. I prefer the rule that no refresh runs in SigningOut. It needs two guards: TryBeginTokenRefresh refuses to set the flag in that phase, and TransitionTo clears it on the way in. With both in place the login condition is right as it stands, and only its comment, which speaks of any phase, needs correcting.

CanAcceptTokenError is different, because it has a third reason to say yes: usesCopiedPrivateRoomSession, which the comment says applies whatever the phase. Clearing the refresh flag does nothing for that clause, so this method needs an explicit early return for SigningOut. Outside that phase its three conditions keep their present meaning, including acceptance for a copied session that is in no authenticating phase.

The private-room gates share the blind spot. CanEnterPrivateRoom, TryMarkPrivateRoomJoinAfterAuthSent and TryBeginPrivateRoomAuthRetry look at the window, the copied session, the transport and their own extra conditions, but never at the phase. With a copied session in SigningOut, TryMarkPrivateRoomJoinAfterAuthSent(true, true, true) returns true on its first call today and sets privateRoomJoinAfterAuthSent. It should return false and leave the flag alone, so that the attempt is still available if the sign-out does not go through.

These three repeat the same window, session and transport conditions, so I put them together with the phase test in one private method that is called with the lock held. One copy of the rule is easier to keep right than three. CanUseCopiedPrivateRoomSession keeps its present condition: it says whether a copied session and a transport are there, not whether new work may begin, and something may well still need that answer while the session closes.

I do not want TransitionTo to start rejecting transitions. Its comment states that any phase can follow any other, and callers may depend on that, for instance to return to Authenticated if a sign-out is abandoned. Because the gates read the current phase on each call, they open again by themselves in that case. An ended refresh does not resume, but a new one can be started, since the flag is clear and the phase no longer forbids it.

Ending a refresh inside TransitionTo affects whoever started it, who will probably still call CompleteTokenRefresh. That call is documented as safe to repeat and as logging only when a refresh was running, so it stays silent. The log would then hold a start with no end, which is why the transition writes its own line when it really ends a refresh. A refusal caused by sign-out gets a line as well. A missing credential or a refresh already running still returns false without one, and because those conditions are tested first, they stay silent even in SigningOut.

Existing use should be unaffected. The connection tests start a refresh on a newly created session, expect CanRefreshToken to be false and CanAcceptLoginResult to be true while it runs, and expect CanRefreshToken to be true after completion. None of that passes through SigningOut, so the results are the same. What I still have to check is how the window code reacts when a gate refuses during sign-out; it probably treats false as nothing to do, as it must already for a repeated attempt.

New tests should pin both orders. One starts a refresh, transitions to SigningOut and expects CanAcceptLoginResult to be false; the other transitions first and expects TryBeginTokenRefresh to be false even with a credential. A third configures a copied session and expects token errors, room entry, the join mark and the auth retry all to be refused in SigningOut, then returns to Authenticated and expects the join mark and the retry each to succeed once. That last part matters most, since it proves that a refusal does not spend the attempt.

@@ -5,7 +5,9 @@
  * directly, and the reset methods fall back after a disconnect or sign-out. The Can… methods only
  * read state. The Try… methods are test-and-set gates that return true once per attempt until
  * ConfigurePrivateRoomSession or a reset clears them. Transitions are logged through AppLogger
- * while the lock is held.
+ * while the lock is held. In SigningOut no private-room join, auth retry or token refresh can
+ * start, and no login result or token error is accepted; entering that phase through TransitionTo
+ * ends a token refresh that was running.
  */
 using System;
 
@@ -38,15 +40,21 @@
         public int FailedLoginAttempts { get { lock (syncRoot) { return failedLoginAttempts; } } set { lock (syncRoot) { failedLoginAttempts = Math.Max(0, value); } } }
         public bool CanAcceptLoginResult()
         {
-            // A login result is accepted during either authenticating phase, or in any phase while
-            // a token refresh is running.
+            // A login result is accepted during either authenticating phase, or while a token
+            // refresh is running. A refresh never runs in SigningOut: TryBeginTokenRefresh refuses
+            // to start one there and TransitionTo ends one that was running.
             lock (syncRoot) return phase == AccountSessionPhase.AuthenticatingPassword || phase == AccountSessionPhase.AuthenticatingToken || tokenRefreshInProgress;
         }
         public bool CanAcceptTokenError()
         {
             // Token errors are also accepted whenever the session uses a copied private-room
-            // session, whatever the phase.
-            lock (syncRoot) return phase == AccountSessionPhase.AuthenticatingToken || tokenRefreshInProgress || usesCopiedPrivateRoomSession;
+            // session, in every phase except SigningOut, where a rejected token no longer calls for
+            // a new login.
+            lock (syncRoot)
+            {
+                if (phase == AccountSessionPhase.SigningOut) return false;
+                return phase == AccountSessionPhase.AuthenticatingToken || tokenRefreshInProgress || usesCopiedPrivateRoomSession;
+            }
         }
         public bool CanUseCopiedPrivateRoomSession(bool isPrivateRoomWindow, bool hasTransport)
         {
@@ -54,29 +62,43 @@
         }
         public bool CanEnterPrivateRoom(bool isPrivateRoomWindow, bool privateRoomEnabled, bool hasTransport)
         {
-            lock (syncRoot) return isPrivateRoomWindow && privateRoomEnabled && usesCopiedPrivateRoomSession && hasTransport;
+            lock (syncRoot) return privateRoomEnabled && CanStartPrivateRoomWork(isPrivateRoomWindow, hasTransport);
+        }
+        /// <summary>
+        /// The conditions shared by entering, joining and retrying; call it with syncRoot held.
+        /// Always false in SigningOut, so a late answer cannot start private-room work while the
+        /// session is ending.
+        /// </summary>
+        private bool CanStartPrivateRoomWork(bool isPrivateRoomWindow, bool hasTransport)
+        {
+            if (phase == AccountSessionPhase.SigningOut) return false;
+            return isPrivateRoomWindow && usesCopiedPrivateRoomSession && hasTransport;
         }
         /// <summary>
         /// Returns true only for the first call per attempt once all conditions hold; later calls
-        /// return false until a reset clears the flag.
+        /// return false until a reset clears the flag. A call refused because a condition does not
+        /// hold, for example during SigningOut, does not use up the attempt.
         /// </summary>
         public bool TryMarkPrivateRoomJoinAfterAuthSent(bool isPrivateRoomWindow, bool privateRoomEnabled, bool hasTransport)
         {
             lock (syncRoot)
             {
-                if (!isPrivateRoomWindow || !privateRoomEnabled || !usesCopiedPrivateRoomSession || !hasTransport || privateRoomJoinAfterAuthSent) return false;
+                if (!privateRoomEnabled || privateRoomJoinAfterAuthSent) return false;
+                if (!CanStartPrivateRoomWork(isPrivateRoomWindow, hasTransport)) return false;
                 privateRoomJoinAfterAuthSent = true;
                 return true;
             }
         }
         /// <summary>
-        /// Allows one auth retry per attempt, and only when a credential is available.
+        /// Allows one auth retry per attempt, and only when a credential is available and the
+        /// session is not signing out. A refused call leaves the retry available.
         /// </summary>
         public bool TryBeginPrivateRoomAuthRetry(bool isPrivateRoomWindow, bool hasTransport, bool hasCredential)
         {
             lock (syncRoot)
             {
-                if (!isPrivateRoomWindow || !usesCopiedPrivateRoomSession || !hasTransport || !hasCredential || privateRoomJoinRetryUsed) return false;
+                if (!hasCredential || privateRoomJoinRetryUsed) return false;
+                if (!CanStartPrivateRoomWork(isPrivateRoomWindow, hasTransport)) return false;
                 privateRoomJoinRetryUsed = true;
                 return true;
             }
@@ -90,14 +112,21 @@
             lock (syncRoot) return !tokenRefreshInProgress && phase != AccountSessionPhase.SigningOut;
         }
         /// <summary>
-        /// Checks the credential and the in-progress flag but not the phase; CanRefreshToken is the
-        /// check that also excludes SigningOut.
+        /// Starts a refresh only when a credential was restored, no refresh is running and the
+        /// session is not signing out. The phase is tested under the same lock that sets the flag,
+        /// so a sign-out that begins after a CanRefreshToken check still prevents the refresh.
         /// </summary>
         public bool TryBeginTokenRefresh(bool hasRestoredCredential, string reason)
         {
             lock (syncRoot)
             {
                 if (!hasRestoredCredential || tokenRefreshInProgress) return false;
+                if (phase == AccountSessionPhase.SigningOut)
+                {
+                    AppLogger.Info("Account token refresh refused during sign-out. " + reason);
+                    return false;
+                }
+
                 tokenRefreshInProgress = true;
                 AppLogger.Info("Account token refresh started. " + reason);
                 return true;
@@ -105,7 +134,7 @@
         }
         /// <summary>
         /// Safe to call repeatedly: it logs only when a refresh was running, and always clears the
-        /// flag.
+        /// flag. It therefore stays silent for a refresh that a sign-out has already ended.
         /// </summary>
         public void CompleteTokenRefresh(string reason)
         {
@@ -175,12 +204,19 @@
         }
         public void TransitionTo(AccountSessionPhase next, string reason)
         {
-            // No transition is checked, so any phase can follow any other.
+            // No transition is checked, so any phase can follow any other. Entering SigningOut also
+            // ends a running token refresh; its flag would otherwise keep login results acceptable
+            // until the sign-out is over.
             lock (syncRoot)
             {
                 AccountSessionPhase previous = phase;
                 phase = next;
                 AppLogger.Info("Account session transition: " + previous + " -> " + next + ". " + reason);
+                if (next == AccountSessionPhase.SigningOut && tokenRefreshInProgress)
+                {
+                    tokenRefreshInProgress = false;
+                    AppLogger.Info("Account token refresh ended by sign-out. " + reason);
+                }
             }
         }
         public void ResetRetryState()
